A message dialog keeps its size at 200 by 120 whatever it has to show. The bootloader and USB error dialogs pass whatever message text they receive, and a long or multi-line message is squeezed into that fixed box. The dialog should size itself to its content: wide enough for the text, the title and an icon when one is shown, and tall enough for the wrapped lines, within sensible limits. A caller who sets Height or Width explicitly should keep that value. Setting either to NaN, the usual WPF meaning of "auto", should hand that dimension back to automatic sizing.

Today the model is a bag of notifying properties. The constructor sets `_height = 120` and `_width = 200`, and nothing afterwards ever touches them unless a caller assigns Height or Width. The BootLoaderManager and FirmwareDownloader callers build the model with only Title, Text, IconType and ButtonType in an object initializer. They never set a size, so every one of their dialogs is 200 by 120, however long `msg` turns out to be. The model is the only thing that knows both the text and the size, so the model is where a content-driven size belongs.

I want each dimension to have two modes. In automatic mode it follows the content. In fixed mode it keeps what the caller gave. Two private flags, `_widthFixed` and `_heightFixed`, both false by default, record the mode. Assigning a real number to Width or Height sets its flag. Assigning double.NaN clears it. NaN is the value WPF already uses for Auto on FrameworkElement sizes, so anyone binding this model into a window will find that natural. It also removes an oddity in the current Height setter: its comment points out that NaN never equals itself, so setting NaN raises a notification every time. Once NaN means "automatic", it is never stored, and that comment has to be rewritten to say what NaN now does.

The measuring lives in one private method, `UpdateSize`. It runs whenever something that affects the size changes: Text, Title, HasIcon, and a width that the caller fixed. IconType does not trigger it. The comment on `_hasIcon` says plainly that HasIcon is stored apart from IconType, and HasIcon is the flag that says an icon is actually shown. Reserving icon space from IconType would make the Error dialogs wider for an icon that HasIcon says is not there. Tying the two flags together is a separate matter, and I leave it alone here.

I considered measuring text with WPF's FormattedText. That needs a typeface, a culture, a brush and, in newer framework versions, a DPI value. None of it is known to a view model, and the real font belongs to the view. Instead I use a fixed estimate: 7 units per character and 16 per line. The chrome is covered by constants for horizontal padding (40), title padding (60), vertical padding (90) and icon space (48). It is deterministic, easy to test, and good enough to stop the obvious clipping. The minimums are the old defaults, 200 and 120, so a short message looks exactly as it does now. Maximums of 520 and 480 keep a huge message from producing a window wider or taller than the screen is likely to allow. The constructor now takes its starting values from the two minimum constants, so the defaults and the lower bound cannot drift apart.

Width is worked out first, because wrapping depends on it. The text has carriage returns stripped and is split on '\n', and the longest line decides the text width. The wanted width is the larger of two values: longest line times 7, plus 40, plus 48 when HasIcon is true; and the title length times 7, plus 60. The result is clamped between 200 and 520. Height then uses the width the dialog actually has, whether automatic or fixed. The text area is that width minus the padding and the icon space, and it never drops below one character width, so a very narrow fixed width cannot divide by zero or go negative. Each source line counts as at least one line, and more if its estimated width exceeds the text area, rounded up. The height is 90 plus the line count times 16, clamped between 120 and 480.

Take a 100-character message with no icon and a short title. Today the dialog is 200 by 120. The new lines give a wanted width of 700 + 40 = 740, clamped to 520. The text area is then 480, and 700 / 480 rounds up to 2 lines, so the height is 90 + 32 = 122. The dialog becomes 520 by 122. With HasIcon true, the width is still 520, but the text area shrinks to 432. The line still wraps into 2 lines, so the height stays 122.

A short message like "Timeout" gives a wanted width of 49 + 40 = 89, which clamps to 200. It has one line, and 90 + 16 = 106 clamps to 120. That is 200 by 120, identical to today. Text of "Line1\r\nLine2" becomes two 5-character lines. The width stays 200 and the text area is 160. Each line fits on one line, so the height is 90 + 32 = 122, and the dialog grows by two units to show the second line.

Null and empty text need care. The Text setter accepts null today, since nothing stops it, so the measuring treats a null `_text` or `_title` as an empty string. An empty string splits into one empty line. That line still counts as one line, so an empty dialog stays at the minimums. The clamp of the height to at least 120 is what guarantees this.

Order in an object initializer must not matter. With { Text = long, Width = 300 }, the Text setter first sets the width to 520 automatically. The Width setter then pins 300 and re-runs `UpdateSize`, which rewraps the height for 300. With { Width = 300, Text = long }, the width is pinned before any measuring, and the Text setter computes the height for 300. Both end in the same state. That is why the Width setter calls `UpdateSize` after storing a new value. The Height setter does not need to, because height affects nothing else.

`UpdateSize` never calls the public setters. It writes `_width` and `_height` directly and raises "Width" or "Height" itself, and only when the value actually differs. There is no recursion, the fixed flags are never set by accident, and no redundant notifications go to a bound window. Setting a fixed Width to the value it already holds still pins it but returns early. That is fine, because the height was already computed for that same width.

Callers will notice these differences. A model with long or multi-line text now reports a larger Width and Height than 200 by 120. Setting Height or Width to NaN no longer stores NaN: the getter returns the automatic size instead, and a notification is raised only if that size changes. All existing calls still compile unchanged. The Error dialogs keep HasIcon false as before, and their titles, "BootLoader Error" at 16 characters and "USB Error" at 9, are short enough that only their message text affects the width.

MessageDialogManager probably binds the window size to these properties. If it does, the larger values take effect with no change there. If the window sets its own size, that still has to be checked, and nothing here harms it.

A test should pin down several cases. A fresh model reports 200 and 120. "Timeout" keeps 200 by 120. A 100-character message gives 520 by 122. An explicit Width = 300 survives a later Text assignment. Setting Width back to NaN restores the automatic 520. Setting HasIcon to true shrinks the text area and, for a message long enough, adds lines. Null text behaves like empty text. The order of initializer assignments yields the same final size.

@@ -1,6 +1,8 @@
 /*
  * Carries the content and look of a message dialog: text, title, size, icon and button set. A
  * change notification is raised by property name whenever a value actually changes.
+ * Height and Width follow the content (text, title and icon) until a caller sets them; setting
+ * either to double.NaN hands that dimension back to automatic sizing.
  * BootLoaderManager and FirmwareDownloader fill Title, Text, IconType and ButtonType in an object
  * initializer and pass the model to MessageDialogManager.Show.
  */
@@ -24,17 +26,34 @@
         private bool _hasIcon;
         private MessageDialogIconEnum _iconType;
         private MessageDialogButtonEnum _buttonType;
+        /// <summary>
+        /// True once a caller has set the dimension explicitly; automatic sizing then leaves it.
+        /// </summary>
+        private bool _widthFixed;
+        private bool _heightFixed;
+
+        private const double MinAutoWidth = 200;
+        private const double MinAutoHeight = 120;
+        private const double MaxAutoWidth = 520;
+        private const double MaxAutoHeight = 480;
+        private const double CharWidth = 7;
+        private const double LineHeight = 16;
+        private const double HorizontalPadding = 40;
+        private const double TitlePadding = 60;
+        private const double VerticalPadding = 90;
+        private const double IconSpace = 48;
 
         /// <summary>
         /// Defaults give an empty dialog 200 wide and 120 high, with no icon and a single OK
-        /// button, so a caller sets only what differs.
+        /// button, so a caller sets only what differs. These sizes are also the smallest that
+        /// automatic sizing produces.
         /// </summary>
         public MessageDialogModel()
         {
             _text = "";
             _title = "";
-            _height = 120;
-            _width = 200;
+            _height = MinAutoHeight;
+            _width = MinAutoWidth;
             _hasIcon = false;
             _iconType = MessageDialogIconEnum.None;
             _buttonType = MessageDialogButtonEnum.OK;
@@ -51,6 +70,7 @@
                 if (_text == value) return;
                 _text = value;
                 RaisePropertyChanged("Text");
+                UpdateSize();
             }
         }
 
@@ -65,6 +85,7 @@
                 if (_title == value) return;
                 _title = value;
                 RaisePropertyChanged("Title");
+                UpdateSize();
             }
         }
 
@@ -76,8 +97,15 @@
             }
             set
             {
-                // Doubles are compared with ==, so setting NaN raises a notification every time,
-                // since NaN never equals itself.
+                // NaN means "automatic", as in WPF: it is never stored, the height goes back to
+                // following the content instead.
+                if (double.IsNaN(value))
+                {
+                    _heightFixed = false;
+                    UpdateSize();
+                    return;
+                }
+                _heightFixed = true;
                 if (_height == value) return;
                 _height = value;
                 RaisePropertyChanged("Height");
@@ -92,9 +120,18 @@
             }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    _widthFixed = false;
+                    UpdateSize();
+                    return;
+                }
+                _widthFixed = true;
                 if (_width == value) return;
                 _width = value;
                 RaisePropertyChanged("Width");
+                // The text wraps differently at the new width.
+                UpdateSize();
             }
         }
 
@@ -109,6 +146,7 @@
                 if (_hasIcon == value) return;
                 _hasIcon = value;
                 RaisePropertyChanged("HasIcon");
+                UpdateSize();
             }
         }
 
@@ -139,5 +177,49 @@
                 RaisePropertyChanged("ButtonType");
             }
         }
+
+        /// <summary>
+        /// Estimates the size the content needs and applies it to each dimension that the caller
+        /// has not fixed. Width is settled first, because the wrapping of the text depends on it.
+        /// </summary>
+        private void UpdateSize()
+        {
+            double iconSpace = _hasIcon ? IconSpace : 0;
+            string[] lines = (_text ?? "").Replace("\r", "").Split('\n');
+
+            if (!_widthFixed)
+            {
+                int longest = 0;
+                foreach (string line in lines)
+                {
+                    longest = Math.Max(longest, line.Length);
+                }
+                double wanted = Math.Max(longest * CharWidth + HorizontalPadding + iconSpace,
+                                         (_title ?? "").Length * CharWidth + TitlePadding);
+                double width = Math.Min(MaxAutoWidth, Math.Max(MinAutoWidth, wanted));
+                if (_width != width)
+                {
+                    _width = width;
+                    RaisePropertyChanged("Width");
+                }
+            }
+
+            if (!_heightFixed)
+            {
+                double textArea = Math.Max(CharWidth, _width - HorizontalPadding - iconSpace);
+                int lineCount = 0;
+                foreach (string line in lines)
+                {
+                    lineCount += Math.Max(1, (int)Math.Ceiling(line.Length * CharWidth / textArea));
+                }
+                double wanted = VerticalPadding + lineCount * LineHeight;
+                double height = Math.Min(MaxAutoHeight, Math.Max(MinAutoHeight, wanted));
+                if (_height != height)
+                {
+                    _height = height;
+                    RaisePropertyChanged("Height");
+                }
+            }
+        }
     }
 }
